The pause menu's Exit and Replay buttons copy the same unpause, click-sound and scene-load steps. The music button label is also built twice, once per state, with only the suffix differing. Remove the duplication so that any future change to these steps or to the label is made once and cannot drift between copies.

Today `setExit` and `setReplay` do exactly the same three things in the same order. Each sets `Time.timeScale` to 1, plays `menuSound` through `efxSource`, and calls `SceneManager.LoadScene`. The only difference is the scene name: "MainMenu" for one, and `GameManager.Instance.level.ToString()` for the other. Each copy carries its own comment about why the time scale has to be reset before loading. `CheckMusicButton` has the same problem on a smaller scale. Both branches of the `if` fetch the `Text` child, look up the `Music` prefix in `rusLanguageButton` and append a string. Only "ON" versus "OFF" changes.

I'll move the shared scene-switch steps into one private helper that takes the scene name, and keep the reset-before-load explanation there once. `setExit` and `setReplay` stay public with unchanged names and signatures, because the level scene wires them as button callbacks. Each becomes a one-line call. I considered also pulling the repeated `PlayOneShot` call out of `setContinue` and `MusicOn`. That would spread the change across the whole file for very little gain. The scene-loading pair is the real duplicated sequence. For the label, a conditional picks the suffix and a single assignment builds the text. The comment about the Text child and the Music dictionary entry stays with that assignment.

Behaviour should be identical. Exit still resets the time scale, plays the click and loads "MainMenu". Replay still does the same with the current level number as the scene name, for example "3" when `level` is 3. One subtle difference is that `level.ToString()` is now evaluated as the argument, before the time scale is reset, not after. It is probably a plain read with no side effects, so the order does not matter. With `MusicOn` true the label is still the prefix followed by "ON", and with it false the prefix followed by "OFF".

A test should confirm two things. After either Exit or Replay while paused, `Time.timeScale` is 1 and the expected scene name is requested. The music label text for both states should match what the two branches produced before.

@@ -46,20 +46,22 @@
     // Выход из игры и выхов главного меню
     public void setExit()
     {
-        // Time.timeScale carries over into the next scene. Resetting it first keeps the loaded
-        // scene from starting frozen.
-        Time.timeScale = 1;
-        SoundManager.Instance.efxSource.PlayOneShot(SoundManager.Instance.menuSound);
-        SceneManager.LoadScene("MainMenu");
+        LoadSceneUnpaused("MainMenu");
     }
 
     // Начать уровень заново
     public void setReplay()
     {
-        // Reset before loading so the restarted level does not open paused.
+        LoadSceneUnpaused(GameManager.Instance.level.ToString());
+    }
+
+    // Time.timeScale carries over into the next scene. Resetting it first keeps the loaded
+    // scene, main menu or restarted level, from starting frozen.
+    void LoadSceneUnpaused(string sceneName)
+    {
         Time.timeScale = 1;
         SoundManager.Instance.efxSource.PlayOneShot(SoundManager.Instance.menuSound);
-        SceneManager.LoadScene(GameManager.Instance.level.ToString());
+        SceneManager.LoadScene(sceneName);
     }
 
     // Включение и выключение игровой музыки - работа кнопки music
@@ -77,15 +79,9 @@
     // Обновление состояния кнопки в зависимости от состояния музыки
     void CheckMusicButton()
     {
-        if (SoundManager.Instance.MusicOn)
-        {
-            // The label is the localized prefix plus ON or OFF. It needs a Text child and a Music
-            // entry in the dictionary.
-            btn_music.GetComponentInChildren<Text>().text = GameManager.Instance.rusLanguageButton[UIInfo.ButtonType.Music] + "ON";
-        }
-        else
-        {
-            btn_music.GetComponentInChildren<Text>().text = GameManager.Instance.rusLanguageButton[UIInfo.ButtonType.Music] + "OFF";
-        }
+        // The label is the localized prefix plus ON or OFF. It needs a Text child and a Music
+        // entry in the dictionary.
+        string state = SoundManager.Instance.MusicOn ? "ON" : "OFF";
+        btn_music.GetComponentInChildren<Text>().text = GameManager.Instance.rusLanguageButton[UIInfo.ButtonType.Music] + state;
     }
 }
